The "adv" settings cannot be loaded if any numeric entry (tsxz, ld, dbd, fz, gamma, sd) is empty, missing or holds text that is not a whole number. One damaged value throws and the whole section fails to load, including the good values. Each numeric setting should load on its own. An unreadable value should fall back to 0 so the rest of the section still loads.

Both constructors read six numeric keys with Convert.ToInt32 on whatever ini.ReadValue returns. The comment above the first of these calls already says the catch: FormatException on text that is not an integer aborts the whole constructor. The application creates the object through both paths. One path is the parameterless constructor when the window starts. The other is the file-path constructor when editing. So a single hand-edited or truncated line such as "gamma=" or "ld=abc" stops the settings from loading, though every other key is fine. A missing key probably comes back as empty text, and Convert.ToInt32("") throws as well. Only a null result would quietly become 0.

I want each numeric key to be read on its own, with a bad value turning into 0 rather than an exception. Convert.ToInt32(null) already gives 0, so 0 is the value the class already uses for "nothing there". It is also what Save writes back. After the next save the file holds a valid number again. Per-key defaults would be friendlier for something like GAMMA. But the class has no defaults anywhere today, and picking values for the image settings is a separate decision.

The obvious alternative is a try/catch around each constructor body. That would still leave every key after the broken one unread. Wrapping each call separately would repeat the same catch six times in each of two constructors. Instead I add one private static helper that takes the IniHelper and the key, calls ReadValue on section "adv" and runs int.TryParse on the result. Both constructors call it for tsxz, ld, dbd, fz, gamma and sd. The key names stay exactly as they are, and ToString and Save keep working as they do. The string keys qww and xz are untouched. They never threw here. Rotate is converted elsewhere, and that conversion is out of scope.

Valid input has to behave exactly as before. Convert.ToInt32(string) parses with NumberStyles.Integer in the current culture, and int.TryParse(string, out int) does the same. So leading and trailing whitespace and a sign are still accepted, and values like "15" or "-20" give the same integers. int.TryParse(null) returns false, which gives 0, matching the old null case. The comment about Convert.ToInt32 aborting the constructor becomes false, so I replace it with one that describes the fallback.

As examples, "ld=35" still gives LD = 35. "gamma=abc" used to throw FormatException from the constructor, so no object was built. Now GAMMA is 0 and LD, DBD and the others keep their file values. Also, "fz=" followed by a valid "sd=10" used to fail before SD was read. Now FZ = 0 and SD = 10. A value too large for an int, such as "99999999999", used to throw OverflowException and now also gives 0. A test should cover each of these through the file-path constructor on a temporary ini file, plus one fully valid file whose values round-trip unchanged.

@@ -14,15 +14,15 @@
         {
             var ini = new IniHelper(Path.Combine(Data.StaticData.DataFolder, Data.StaticData.SettingFile));
             DelWW = ini.ReadValue(section: "adv", key: "qww");
-            // Convert.ToInt32 throws FormatException on text that is not an integer, which aborts
-            // the whole constructor.
-            ColorChange = Convert.ToInt32(ini.ReadValue(section: "adv", key: "tsxz"));
+            // Numeric keys that are missing or not an integer read as 0 instead of aborting the
+            // whole constructor.
+            ColorChange = ReadInt(ini, "tsxz");
             Rotate = ini.ReadValue(section: "adv", key: "xz");
-            LD = Convert.ToInt32(ini.ReadValue(section: "adv", key: "ld"));
-            DBD = Convert.ToInt32(ini.ReadValue(section: "adv", key: "dbd"));
-            FZ = Convert.ToInt32(ini.ReadValue(section: "adv", key: "fz"));
-            GAMMA = Convert.ToInt32(ini.ReadValue(section: "adv", key: "gamma"));
-            SD = Convert.ToInt32(ini.ReadValue(section: "adv", key: "sd"));
+            LD = ReadInt(ini, "ld");
+            DBD = ReadInt(ini, "dbd");
+            FZ = ReadInt(ini, "fz");
+            GAMMA = ReadInt(ini, "gamma");
+            SD = ReadInt(ini, "sd");
         }
 
         /// <summary>
@@ -33,13 +33,23 @@
         {
             var ini = new IniHelper(iniFile);
             DelWW = ini.ReadValue(section: "adv", key: "qww");
-            ColorChange = Convert.ToInt32(ini.ReadValue(section: "adv", key: "tsxz"));
+            ColorChange = ReadInt(ini, "tsxz");
             Rotate = ini.ReadValue(section: "adv", key: "xz");
-            LD = Convert.ToInt32(ini.ReadValue(section: "adv", key: "ld"));
-            DBD = Convert.ToInt32(ini.ReadValue(section: "adv", key: "dbd"));
-            FZ = Convert.ToInt32(ini.ReadValue(section: "adv", key: "fz"));
-            GAMMA = Convert.ToInt32(ini.ReadValue(section: "adv", key: "gamma"));
-            SD = Convert.ToInt32(ini.ReadValue(section: "adv", key: "sd"));
+            LD = ReadInt(ini, "ld");
+            DBD = ReadInt(ini, "dbd");
+            FZ = ReadInt(ini, "fz");
+            GAMMA = ReadInt(ini, "gamma");
+            SD = ReadInt(ini, "sd");
+        }
+
+        /// <summary>
+        /// Reads an integer key of the "adv" section. A value that is missing or not an integer
+        /// gives 0, so one bad entry does not stop the other keys from loading.
+        /// </summary>
+        private static int ReadInt(IniHelper ini, string key)
+        {
+            int value;
+            return int.TryParse(ini.ReadValue(section: "adv", key: key), out value) ? value : 0;
         }
 
         //去文字
